Filter rules can test the operating system only by its architecture (32 or 64 bit). There is no way to target machines by OS version, edition or build number. Doing that today means hand-writing a registry value condition against the right key, which is awkward and easy to get wrong. Please add version, edition and build as first-class filter conditions, each with a display name and sample input like the other choices. Existing condition numbers must stay as they are, because saved filters and legacy code refer to the numbers directly.

The enum lists every condition a filter rule can test. Each member carries an EnumDescription with a Name, an Example and an Order. Values are implicit from position, starting at GroupMembership = 0. Order is a separate display sequence, which is why members such as MachineGroupMembership, AzureGroupMembership and TsClientIp were clearly appended late and then pulled forward with a low Order. For the operating system, the only condition is OsArchitecture, number 17 with Order 22 and the sample "e.g. 32". Anything finer, such as version, edition or build, has to go through RegistryValue with the "key|value" form. That works, but the admin has to know where the OS stores those values, so it is a real gap in what the list offers.

The key constraint is numbering. Because values are implicit, inserting new members next to OsArchitecture, where they belong by topic, would shift every later member by three. Legacy code casts raw integers, for example (FilterConditionType)17 for PathEnds, which must still be OsArchitecture afterwards. Saved filters probably store the number too. So the new members go after DNSLookup, the last real member at number 43. That makes them OsVersion = 44, OsEdition = 45 and OsBuild = 46. The aliases AdGroups, AdUsers, AdOrganizationalUnits and AzureADGroup sit after DNSLookup, but they are defined by name, not position. They keep 1, 2, 14 and 39 no matter what is appended before them.

For Order, the file's own pattern for appended members suggests picking a value that places them where they fit best. Here, though, that would mean an Order between 22 and 23, and no integer is free there. Renumbering ViewClientIp and the rest would change the display order of conditions users already know, which I don't want. The highest Order today is 43, shared by PowerShellScript and DNSLookup, so the new entries take 44, 45 and 46 and list at the very end. That is a small cosmetic cost, and I record it in comments so nobody later assumes they were meant to sit beside OsArchitecture.

The names follow the existing "OS Architecture" style: "OS Version", "OS Edition" and "OS Build". The samples follow the file's "e.g. …" convention: "e.g. 10.0", "e.g. Enterprise" and "e.g. 19045". For the build, the sample is the bare number, so it is clear the version is not repeated in front of it. None of the new members is marked Disabled, since the point is to offer them.

Two examples show the effect. Today, (FilterConditionType)44 is an undefined value. Its string form is "44", Enum.IsDefined reports false, and there is no EnumDescription to show. With the new members, 44 is OsVersion, whose description reads "OS Version" with Order 44, and 46 is OsBuild. (FilterConditionType)17 still gives OsArchitecture, and AzureADGroup still equals 39 and formats the same as before. Sorting all described members by Order still starts with GroupMembership and PrimaryGroup, and the only difference is three new entries after the two at 43.

Comments need updating where they would otherwise mislead. The header's summary of what the conditions cover gains operating system details, and a sentence stating the append-at-the-end rule that this change relies on. The enum-level summary already explains how number and Order differ, so it gets a line about 44 to 46. OsArchitecture gets a short note pointing to its siblings at the end, so someone scanning that area does not conclude the OS coverage stops there. The existing DNSLookup comment, "number 43", stays true.

Beyond this enum, the code that evaluates a condition probably switches on the type. It will need cases for the three new members before rules using them do anything useful, and that still has to be checked. Any UI that lists choices by reflecting over EnumDescription should pick them up without further work.

A test should pin down the numbers 44, 45 and 46 for OsVersion, OsEdition and OsBuild, and that OsArchitecture is still 17 and DNSLookup still 43. It should also check that every alias keeps its value, and that the three new members have Orders 44 to 46 with Disabled false.

@@ -1,8 +1,10 @@
 /*
  * Lists the conditions a filter rule can test, such as directory group membership, network
- * identity, registry, files, services, processes, time of day and scripts. Each member carries a
- * display name, a sample of the expected input and an Order used to sort the choices. Values are
- * implicit, so a member's number is its position, while Order sets a separate display sequence.
+ * identity, operating system details, registry, files, services, processes, time of day and
+ * scripts. Each member carries a display name, a sample of the expected input and an Order used
+ * to sort the choices. Values are implicit, so a member's number is its position, while Order
+ * sets a separate display sequence. New members are appended after DNSLookup so that no existing
+ * member ever changes its number.
  */
 using ProfileUnity.Public.Attributes;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Number and Order differ: MachineGroupMembership is number 35 by position but has Order 5, so
-    /// a sort by Order places it right after the four entries with Order 1 to 4.
+    /// a sort by Order places it right after the four entries with Order 1 to 4. The operating
+    /// system version, edition and build conditions are numbers 44 to 46 and take Order 44 to 46,
+    /// so they list last even though they belong with OsArchitecture.
     /// </summary>
     public enum FilterConditionType
     {
@@ -56,6 +60,10 @@
         OuComputer,
         [EnumDescription(Name = "View Client Name", Example = "e.g. atl--001", Order = 21)]
         ViewClientName,
+        /// <summary>
+        /// OsArchitecture is the only operating system condition in this part of the list;
+        /// OsVersion, OsEdition and OsBuild sit at the end of the enum as numbers 44 to 46.
+        /// </summary>
         [EnumDescription(Name = "OS Architecture", Example = "e.g. 32", Order = 22)]
         OsArchitecture,
         [EnumDescription(Name = "View Client IP", Example = "e.g. 10.0.0.1", Order = 23)]
@@ -130,6 +138,21 @@
         [EnumDescription(Name = "DNS Lookup", Example = "e.g. domain.com", Order = 43)]
         DNSLookup,
         /// <summary>
+        /// OsVersion, OsEdition and OsBuild are numbers 44, 45 and 46 and take Order 44, 45 and
+        /// 46. They are appended here rather than placed next to OsArchitecture so that no earlier
+        /// member changes its number.
+        /// </summary>
+        [EnumDescription(Name = "OS Version", Example = "e.g. 10.0", Order = 44)]
+        OsVersion,
+        [EnumDescription(Name = "OS Edition", Example = "e.g. Enterprise", Order = 45)]
+        OsEdition,
+        /// <summary>
+        /// The build sample is the build number alone, without the version in front of it, in the
+        /// same bare form as the OsArchitecture sample.
+        /// </summary>
+        [EnumDescription(Name = "OS Build", Example = "e.g. 19045", Order = 46)]
+        OsBuild,
+        /// <summary>
         /// Aliases reuse existing numbers: AdGroups equals PrimaryGroup (1), AdUsers equals
         /// Username (2), AdOrganizationalUnits equals OuUser (14) and AzureADGroup equals
         /// AzureGroupMembership (39). Turning such a value into text returns one of the names that
